The energy stock only lets outside code act on two of its three kinds of entry. White energy can be removed by count, and shields can be dropped all at once. A black energy effect cannot be ended early. Callers also cannot ask how many black or shield entries are present, only whether any are.

Gameplay such as a purifying pickup, or a HUD showing stacked effects, needs to count, remove a given number of, or clear entries of any type. Every existing call must keep behaving as it does now.

The class keeps a list of Energie entries capped at Size and re-sorts it by Type, descending, after most changes. All of its queries and removals are written for one specific type. CountBlanche loops over the list and counts Blanche entries. NoirActive and BouclierActive each loop again and return on the first match of their type. Remove(int n) removes only Blanche entries, and PerteBouclier drops only Bouclier entries. A Noir entry leaves the stock in two ways only: Update sees its IsEnd flag and removes it, or Init clears the whole stock.

This gives two gaps. First, a black effect cannot be cut short, because nothing but Init, which clears the whole stock, removes a Noir entry on demand. Second, the only thing outside code can learn about Noir and Bouclier entries is whether at least one exists. A caller that wants to know how many are stacked would have to walk the indexer itself and compare Type values.

The duplication is the root of it. Every per-type operation was written once, for the type that happened to need it. Adding Noir removal in the same style would mean a fourth near-copy of the Remove loop. So I want to rewrite this part around three type-parameterised operations: counting entries of a type, removing n entries of a type, and removing every entry of a type. The existing named members then become thin wrappers over these.

Counting becomes a single CountOf(TypeEnergie) with the same loop CountBlanche uses today. An IsActive(TypeEnergie) keeps the early-return loop that NoirActive and BouclierActive have now. CountBlanche, NoirActive and BouclierActive delegate to these and return exactly what they return today. CountNoir and CountBouclier join them as get-only properties in the same style. Like the existing counters, they are computed and have no setter.

Removal by count becomes Remove(TypeEnergie type, int n). It keeps the current contract in full. If fewer than n entries of the type exist, it returns false and touches nothing. Otherwise it scans from the front, removes the first n matching entries, calls Trier and returns true. Remove(int n) becomes a one-line call with TypeEnergie.Blanche. FleurEnergie's Remove(Nombre) and Hina's Remove(1) therefore behave as before. The new overload takes two arguments, so a single int argument still resolves to the old signature.

I also want to tidy the scan loop itself. Today it removes at i, then does i-- followed by an unconditional i++, so that index i is looked at again. I would rather advance i only when the entry at i is not removed. The effect is identical, and the intent no longer depends on two increments cancelling out. The loop can never run past the end of the list. The CountOf check guarantees at least n matches exist, so the loop stops once the nth one is gone.

Removing every entry of a type becomes RemoveAll(TypeEnergie), built on List.RemoveAll with a predicate on Type. It returns how many entries it removed, which a caller can use to tell whether anything happened. List.RemoveAll keeps the surviving entries in their existing order. That matches what PerteBouclier promises today: no re-sort follows. PerteBouclier stays void and public and simply calls RemoveAll with TypeEnergie.Bouclier. Hina's call is unaffected, and the existing test that expects "00" after PerteBouclier still holds.

I considered a predicate-based API instead, something like Remove(Func<Energie, bool>). It is more general, but it gives up the all-or-nothing count check, which needs a count of the same predicate first. It also invites callers to depend on Energie internals the stock does not otherwise expose. Every decision the stock makes today keys on Type alone, and the type-keyed API fits that.

For an example, take a stock holding [Noir, Noir, Blanche], whose IdString is "110". Today the only removal available is Remove(1), which skips both Noir entries and leaves [Noir, Noir] with code "11". Remove(2) returns false because CountBlanche is 1. With the new lines, Remove(TypeEnergie.Noir, 1) drops index 0 and leaves [Noir, Blanche], code "10", returning true. Remove(TypeEnergie.Noir, 3) returns false and leaves "110" untouched. RemoveAll(TypeEnergie.Noir) on the original stock returns 2 and leaves [Blanche], code "0", after which NoirActive is false. CountNoir on the original stock is 2 and CountBouclier is 0.

Front-first removal of a type means the earliest-added entry of that type goes first. Trier uses a stable orderby, so entries of one Type stay in insertion order. I am keeping that rule for every type because it is what Remove already documents for Blanche. Front-first is probably the right choice for Noir anyway. The oldest black entry is likely the one closest to ending, so removing it shortens the effect the least, which is the conservative choice. I will state the rule in the doc comment so nobody has to infer it.

Edge cases carry over unchanged. For n of zero or less, the count check passes, the loop does not run, Trier is called and the result is true, just as Remove(0) behaves now. Removing a type that is absent with n greater than zero returns false. RemoveAll on an absent type returns 0 and leaves the code unchanged, so IsModifNow is unaffected. Removals do not touch Size, and Add's cap check still compares against Count, so freed slots become usable immediately.

The comments need care. The header says Blanche entries leave only through Remove or Init. That stays roughly true, but the sentence should now say that removal works per type and that Blanche still leaves only on demand or through Init. The IsModifNow comment lists Add, Remove and Init as the operations that make it true. That was already incomplete, because PerteBouclier also changes the code, and strictly it is only true when the code really differs. I will reword it to name all the removal paths and to say they count once they change the code.

Update stays as it is. Its expiry handling is specific to timed entries, and it does not benefit from the new operations without changing when Trier runs. I want to leave that alone.

Tests should pin down several things. Remove with a type removes from the front and skips other types. It is all-or-nothing when there are too few matches. RemoveAll returns the number removed and preserves the order of the rest. CountNoir and CountBouclier agree with the IdString digits. A test should also confirm that Remove(n) still drops only Blanche entries in the documented [Noir, Blanche, Blanche] case.

@@ -2,7 +2,8 @@
  * Holds a capped list of Energie entries that is re-sorted by Type in descending order after each
  * change. Update first records IdString, a one-character-per-entry code, then advances the timed
  * entries and drops Noir and Bouclier entries whose period ended. IsModifNow compares against that
- * recorded code. Blanche entries leave only through Remove or Init.
+ * recorded code. Any Type can also be counted and removed on demand through Remove and RemoveAll;
+ * Blanche entries leave only that way or through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public bool IsModifNow
         {
             // Compares the current code with the snapshot taken at the start of the last Update,
-            // or in the constructor. Any Add, Remove or Init since then makes this true.
+            // or in the constructor. Any Add, Remove, RemoveAll, PerteBouclier or Init since then
+            // makes this true once it changes the code.
             get { return _lastId != IdString; }
         }
 
@@ -35,33 +37,27 @@
 
         public int CountBlanche
         {
-            get
-            {
-                int i = 0;
-                for (int j = 0; j < Count; j++)
-                    if (_stock[j].Type == TypeEnergie.Blanche) i++;
-                return i;
-            }
+            get { return CountOf(TypeEnergie.Blanche); }
+        }
+
+        public int CountNoir
+        {
+            get { return CountOf(TypeEnergie.Noir); }
+        }
+
+        public int CountBouclier
+        {
+            get { return CountOf(TypeEnergie.Bouclier); }
         }
 
         public bool NoirActive
         {
-            get
-            {
-                for (int i = 0; i < Count; i++)
-                    if (_stock[i].Type == TypeEnergie.Noir) return true;
-                return false;
-            }
+            get { return IsActive(TypeEnergie.Noir); }
         }
 
         public bool BouclierActive
         {
-            get
-            {
-                for (int i = 0; i < Count; i++)
-                    if (_stock[i].Type == TypeEnergie.Bouclier) return true;
-                return false;
-            }
+            get { return IsActive(TypeEnergie.Bouclier); }
         }
 
         public string IdString
@@ -90,6 +86,27 @@
         public Energie this[int key]
         {
             get { return _stock[key]; }
+        }
+
+        /// <summary>
+        /// Number of entries of the given type currently in the stock.
+        /// </summary>
+        public int CountOf(TypeEnergie type)
+        {
+            int i = 0;
+            for (int j = 0; j < Count; j++)
+                if (_stock[j].Type == type) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// True as soon as at least one entry of the given type is in the stock.
+        /// </summary>
+        public bool IsActive(TypeEnergie type)
+        {
+            for (int i = 0; i < Count; i++)
+                if (_stock[i].Type == type) return true;
+            return false;
         }
 
         public StockEnergie(int size)
@@ -146,21 +163,31 @@
         /// <summary>
         /// Only Blanche entries are removed, scanning from the front; if fewer than n exist,
         /// nothing changes and false is returned. With [Noir, Blanche, Blanche], Remove(1) skips
-        /// index 0 and drops index 1, leaving [Noir, Blanche].
+        /// index 0 and drops index 1, leaving [Noir, Blanche]. Same as Remove(TypeEnergie.Blanche, n).
         /// </summary>
         public bool Remove(int n)
         {
-            if (CountBlanche < n) return false;
+            return Remove(TypeEnergie.Blanche, n);
+        }
+
+        /// <summary>
+        /// Removes n entries of the given type, scanning from the front so the earliest added go
+        /// first; entries of other types are skipped. All or nothing: if fewer than n exist,
+        /// nothing changes and false is returned. With [Noir, Noir, Blanche],
+        /// Remove(TypeEnergie.Noir, 1) leaves [Noir, Blanche].
+        /// </summary>
+        public bool Remove(TypeEnergie type, int n)
+        {
+            if (CountOf(type) < n) return false;
             int remove = 0, i = 0;
             while (remove < n)
             {
-                if (_stock[i].Type == TypeEnergie.Blanche)
+                if (_stock[i].Type == type)
                 {
                     _stock.RemoveAt(i);
                     remove++;
-                    i--;
                 }
-                i++;
+                else i++;
             }
             Trier();
             return true;
@@ -177,13 +204,20 @@
 
         /// <summary>
         /// Drops every Bouclier entry. No re-sort follows; removal leaves the other entries in
-        /// their existing order.
+        /// their existing order. Same as RemoveAll(TypeEnergie.Bouclier).
         /// </summary>
         public void PerteBouclier()
         {
-            for (int i = 0; i < Count; i++)
-                if (_stock[i].Type == TypeEnergie.Bouclier)
-                    _stock.RemoveAt(i--);
+            RemoveAll(TypeEnergie.Bouclier);
+        }
+
+        /// <summary>
+        /// Drops every entry of the given type and returns how many were dropped. No re-sort
+        /// follows; removal leaves the other entries in their existing order.
+        /// </summary>
+        public int RemoveAll(TypeEnergie type)
+        {
+            return _stock.RemoveAll(e => e.Type == type);
         }
     }
 }
